While a download runs, the progress display is rebuilt on every frame: both byte counts are formatted again and the slider and label are assigned, even when no new bytes have arrived and although the total rarely changes. This creates needless garbage during long or stalled downloads. Repaint only when the numbers differ from what was last drawn, with the same slider position and label text as today.

RefreSlider is the hot path here, because Update goes through it for as long as a _webRequest exists. Each call adds downloadedBytes to _doneBytes, sets Slider.normalizedValue, runs GLobal.NumFormat on both the current count and _totalBytes, and joins them with string.Format. Nothing asks whether either number has moved since the previous frame. A stalled connection therefore produces the same label again and again, with at least one fresh string per frame and probably more inside NumFormat. Even during steady progress, the half of the label that describes the total is formatted anew although _totalBytes normally stays put.

The cheapest reliable test is on the integers themselves, before any formatting. Comparing the finished label with Text.text would come too late, since the strings would already be allocated. Refreshing on a timer would also cut the work, but it would make the display lag behind the real count, which I don't want. So I remember the byte count and the total last drawn, return early when both match, and keep the formatted total in _totalText, rebuilt only when _totalBytes differs from the one drawn.

Take the case from the existing comment, files of 100 and 50 bytes with 20 bytes into the second. Today, if the connection stalls there for 60 frames, all 60 compute 120 of 150, assign 0.8 and format both numbers, which is 120 calls to NumFormat. With the check, the first of those frames draws 0.8 and formats only 120, as the text for 150 is already held; the other 59 return after two comparisons. When the count moves to 121, the next call draws again at once.

The remembered values start at -1, which matters for the first draw: a request that has received 0 bytes must still replace whatever the slider and label held before. I compare with inequality, not "greater than", so a count that falls is drawn too. The total is part of the test because a new total with an unchanged byte count still alters both the ratio and the label. I store the remembered values only after the slider and label are assigned, so a call that throws halfway is not taken for a completed draw. Components are created elsewhere with a plain AddComponent<Downloader>(), and field initialisers cover that without any setup call.

One difference can be noticed: if other code writes to the same slider or label in the middle of a download, that value now stays until the next progress, where today it is overwritten on the following frame. I think that is acceptable for a display this component drives. The header comment promises a display every frame, so its wording has to change too. A test should pin down that a first call at 0 bytes draws, that a repeated call with equal numbers leaves the label alone, and that a change in either number yields exactly the text the single format string gives now.

@@ -1,6 +1,6 @@
 /*
  * Downloads one URL or a sequence of files with UnityWebRequest inside a coroutine, and shows
- * combined byte progress on a Slider and a Text label every frame. The public Download overloads
+ * combined byte progress on a Slider and a Text label when it changes. The public Download overloads
  * set _totalBytes (and _doneBytes for a list) and then start a DoDownload coroutine. Update polls
  * the current _webRequest through RefreSlider while one exists. CreateDownloadResult turns each
  * finished request into a DownloadResult for the caller's callback. The GameObject is destroyed
@@ -24,6 +24,12 @@
     private int _totalBytes;
     private int _doneBytes;
 
+    // The numbers the Slider and the Text label show now. -1 means nothing has been drawn yet.
+    private long _shownBytes = -1;
+    private int _shownTotalBytes = -1;
+    // The formatted total, kept because it stays the same while the byte count moves.
+    private string _totalText;
+
     private void Update()
     {
         if (_webRequest == null)
@@ -38,8 +44,21 @@
         // files of 100 and 50 bytes, 20 bytes into the second file gives 100+20 = 120 of 150, and
         // the slider shows 0.8.
         long bytes = (long)_webRequest.downloadedBytes + _doneBytes;
+
+        // This runs every frame, so formatting is skipped while the display is already right.
+        bool totalChanged = _totalBytes != _shownTotalBytes;
+        if (!totalChanged && bytes == _shownBytes)
+            return;
+
+        if (totalChanged)
+            _totalText = string.Format("{0}B", GLobal.NumFormat(_totalBytes));
+
         Slider.normalizedValue = (float)bytes / _totalBytes;
-        Text.text = string.Format("{0}B/{1}B", GLobal.NumFormat(bytes), GLobal.NumFormat(_totalBytes));
+        Text.text = string.Format("{0}B/{1}", GLobal.NumFormat(bytes), _totalText);
+
+        // Stored last, so that only a completed draw counts as shown.
+        _shownBytes = bytes;
+        _shownTotalBytes = _totalBytes;
     }
 
     private IEnumerator DoDownload(string url, Action<DownloadResult> onFinish)
